The pass that sorts terrain vertices into those near surface roads and those kept for bridges and tunnels hands over a distance and a position that nobody uses, and re-decides the kind of segment at every vertex. Simplify it so it reads plainly, with identical resulting ground.

For each road segment, the present code works out whether it is surface and then passes Cells a callback. Cells calls it with three values for every vertex closer than reach: the grid index, the distance and t. The callback discards the last two and branches on surface to set either near or kept. That flag cannot change while one segment is walked, so the same question is asked at every vertex, and the signature promises measurements this call has no use for. The callback also captures surface, so each segment needs its own delegate.

The only thing that really varies per segment in what the callback does is which array gets marked. I choose near or kept once, before the walk, and let Cells set the entries itself. Trimming the callback to a bare index would drop the unused values but keep both the branch and the indirection, so it solves only half of it. Two separate loops for surface and structure would repeat the walk. Cells is private, so its parameter list can change without touching callers of Flatten, which use only the arena argument.

Take a grid with 10 columns and a vertex at row 2, column 3, at distance 1.5 with t at 0.25 and a reach of 8. Today the callback receives 23, 1.5 and 0.25, drops the last two, and sets near[23] for a surface segment or kept[23] for any other. With the new lines marks is already near or kept, and marks[23] becomes true. At a distance of exactly 8 the strict comparison marks nothing, before or after.

Both arrays must stay separate, because a vertex reached by a surface road and a bridge has to carry both marks; the comment about bridges and tunnels therefore moves to where the array is chosen. The distance itself is still needed for the reach comparison. The summary on Cells has to stop speaking of calling back. A test worth having puts a surface road beside a bridge and pins that vertices within reach of the bridge keep their heights after Flatten, while those near only the surface road are still shaped.

@@ -77,21 +77,11 @@
 
             for (var i = 0; i < road.Segments.Count; i++)
             {
-                var surface = road.Segments[i] == RoadStructure.Surface;
-
-                Cells(terrain, road.Points[i], road.Points[i + 1], half, (index, _, _) =>
-                {
-                    if (surface)
-                    {
-                        near[index] = true;
-                    }
-                    else
-                    {
-                        // A vertex near any bridge or tunnel segment is kept as it is, even if
-                        // some surface road also reaches it.
-                        kept[index] = true;
-                    }
-                });
+                // A vertex near any bridge or tunnel segment is kept as it is, even if
+                // some surface road also reaches it.
+                var marks = road.Segments[i] == RoadStructure.Surface ? near : kept;
+
+                Cells(terrain, road.Points[i], road.Points[i + 1], half, marks);
             }
         }
 
@@ -153,13 +143,13 @@
         }
     }
 
-    /// <summary>Calls back with every vertex a road's segment can reach, and how far it is from the segment.</summary>
+    /// <summary>Marks every vertex a road's segment can reach.</summary>
     private static void Cells(
         HeightField terrain,
         Point3 a,
         Point3 b,
         float reach,
-        Action<int, float, float> visit)
+        bool[] marks)
     {
         var c0 = Grid(Math.Min(a.X, b.X) - reach, terrain.OriginX, terrain.CellSize, terrain.Columns, down: true);
         var c1 = Grid(Math.Max(a.X, b.X) + reach, terrain.OriginX, terrain.CellSize, terrain.Columns, down: false);
@@ -183,7 +173,7 @@
 
             if (distance < reach)
             {
-                visit(r * terrain.Columns + c, distance, t);
+                marks[r * terrain.Columns + c] = true;
             }
         }
     }
